The rank transformation always gives rank 1 to the largest value. That is right for sales or profit, but wrong for measures where less is better, such as cost, delivery days or error counts: there the best member ends up with the worst rank, and nothing can change it. Let the code that creates the transformation choose that the smallest value gets rank 1 instead, for data cells and totals alike. Empty cells must stay unranked and must not push real values down. Without that choice, ranks stay exactly as they are, and instances saved earlier must still load.

Every ranking here follows one recipe: fill a ValueList, call Sort, set rank to values.Count and let it fall as the loop walks the sorted list. With an ascending sort the last entry gets rank 1, so the largest value always wins. The class offers no setting for this, and its ValueList has only an empty constructor, so the direction is fixed by the combination of sort order and countdown. For a measure where a low figure is the good one, the ranks read backwards.

The tempting fix is to leave the sort alone and count upwards from 1. That works for totals, because totals made only of null elements never enter the list. It fails for data cells, where GetDecimalValue results are added even when null and null sorts lowest. For a row holding null, 4 and 7, counting up would spend rank 1 on the null, give 4 rank 2 and 7 rank 3. The null is not written, so the user would see a row with no rank 1 at all.

So I keep the countdown and change the order of the list. In the new direction the nulls still come first and the real values follow from largest to smallest. The same row sorts to null, 7, 4; the count starts at 3, the null uses it up unwritten, 7 gets rank 2 and 4 gets rank 1. Under the present code, and under the default afterwards, the row sorts to null, 4, 7, so 4 gets 2 and 7 gets 1. For totals 5, 9 and 2 the present ranks are 2, 1 and 3; with the new choice they become 2, 3 and 1.

The natural home for this is ValueList itself. It takes the direction in its constructor and has its own Sort, which either calls the inherited sort as today or passes a comparison that reverses only pairs in which both values are present. Any pair with a null in it goes through CompareTo in the usual order. The variables are declared as ValueList, so the existing Sort calls on them bind to the new method and the ranking loops need no rewriting. Sort is hidden rather than overridden, so a call through a List variable would miss the direction; the class is private and nested, which keeps that risk small.

The choice itself becomes an internal boolean property, SmallestRanksFirst, false unless somebody sets it. ShowForRow passes it to its one list, and ShowForColumns passes it to both the cell list and the totals list. Passing it to only one of these would be worse than having no option, since cells and totals in the same table would then rank in opposite directions. A property also leaves the parameterless way of creating the transformation as it is, and a changed setting takes effect the next time Apply runs.

The class is marked Serializable, so instances are probably stored with saved table settings. A plain new field could make older data fail to load, so I mark it with OptionalField. An instance saved without the field then comes back with false, which is exactly today's order. Marking it NonSerialized would also load old data, but it would silently lose the user's choice on each save, so I prefer the optional field.

Equal values keep getting distinct consecutive ranks in both directions, because the countdown does not look at ties. Which of two equal values comes first is not guaranteed, as List.Sort is not stable; I leave that alone, since shared ranks are a separate question. Several comments state that the largest value gets rank 1 without any condition, so I correct them to cover both directions.

A test should pin down the default ranks first, then the same data with the property set, with measures on rows and with measures on columns. It should include a row with an empty cell, checking that the cell is not overwritten and that the smallest real value has rank 1. Loading an instance that was serialized without the new field, and finding the property false, is worth its own case.

@@ -4,10 +4,12 @@
  * those extras, ShowForColumns overwrites each numeric data cell with its rank inside its row or
  * column and ranks totals into the last row or column, and ShowForMeasure styles the corner and
  * writes the rank caption. Every ranking sorts a ValueList ascending and numbers it from Count
- * down, so the largest value gets rank 1. Reset asks the grid to show its values again.
+ * down, so the largest value gets rank 1. With SmallestRanksFirst set the values are sorted
+ * descending instead, so the smallest gets rank 1. Reset asks the grid to show its values again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using C1.Win.C1FlexGrid;   
 using Calrivex.Lib.Olap.Structure;
 using Calrivex.Lib.Olap.Data;
@@ -15,6 +17,17 @@
 namespace Calrivex.Lib.WinControls.Table.Transformations {
     [Serializable]
     class TransformationRank : TransformationBase {
+        // Optional on reading, so an instance saved without this field loads with the default order.
+        [OptionalField]
+        private bool smallestRanksFirst;
+        /// <summary>
+        /// False by default: the largest value gets rank 1. True gives rank 1 to the smallest
+        /// value. A new setting takes effect at the next Apply.
+        /// </summary>
+        internal bool SmallestRanksFirst {
+            get { return smallestRanksFirst; }
+            set { smallestRanksFirst = value; }
+        }
         /// <summary>
         /// The flags say the transformation changes the summary grid size and item positions, since
         /// it adds rank rows or columns.
@@ -82,7 +95,7 @@
             rr.Style = grid.Styles["ExtraColumnHeader"];
             rr = grid.GetCellRange(grid.RowsDataFirst, grid.ColumnsDataLast, grid.RowsDataLast - 1, grid.ColumnsTotal - 1);
             rr.Style = grid.Styles["RankRight"];
-            ValueList values = new ValueList();
+            ValueList values = new ValueList(smallestRanksFirst);
             int rank;
             int extracolumn = 0;
             string measure;
@@ -110,9 +123,10 @@
                                 values.Add(total.Value, column);
                         }
                         values.Sort();
-                        // Ranks count down from Count over the ascending list. Totals 5, 9 and 2
-                        // sort to 2, 5, 9 and get ranks 3, 2 and 1, so the largest total is rank
-                        // 1. Equal totals still get distinct consecutive ranks.
+                        // Ranks count down from Count over the sorted list. Totals 5, 9 and 2 sort
+                        // to 2, 5, 9 and get ranks 3, 2 and 1, so the largest total is rank 1; with
+                        // SmallestRanksFirst they sort to 9, 5, 2 and the smallest is rank 1. Equal
+                        // totals still get distinct consecutive ranks.
                         rank = values.Count;
                         foreach (ValueLocation item in values) {
                             if (item.Value != null)
@@ -161,8 +175,8 @@
             rr.Style = grid.Styles["ExtraRowHeader"];
             rr = grid.GetCellRange(grid.RowsDataLast, grid.ColumnsDataFirst, grid.RowsTotal - 1, grid.ColumnsDataLast - 1);
             rr.Style = grid.Styles["RankBottom"];
-            ValueList values = new ValueList();
-            ValueList totalValues = new ValueList();
+            ValueList values = new ValueList(smallestRanksFirst);
+            ValueList totalValues = new ValueList(smallestRanksFirst);
             int rank = 0;
             if (grid.Structure.MeasuresLocation == MeasureLocationEnum.Rows) {
                 // Each data row whose first data cell belongs to a numeric measure has its cells
@@ -174,9 +188,10 @@
                     for (int column = grid.ColumnsDataFirst; column < grid.ColumnsDataLast; column++)
                         values.Add(grid.GetDecimalValue(row, column), column);
                     values.Sort();
-                    // GetDecimalValue results are added even when null. Null sorts lowest, so it
-                    // takes the highest rank number without being written: for null, 4, 7 the null
-                    // cell is untouched, 4 gets rank 2 and 7 gets rank 1.
+                    // GetDecimalValue results are added even when null. Null always sorts first, so
+                    // it takes the highest rank number without being written: for null, 4, 7 the
+                    // null cell is untouched, 4 gets rank 2 and 7 gets rank 1, or the other way
+                    // round with SmallestRanksFirst.
                     rank = values.Count;
                     foreach (ValueLocation item in values) {
                         if (item.Value != null)
@@ -304,7 +319,26 @@
             public void Add(decimal? value, int location) {
                 base.Add(new ValueLocation(value, location));
             }
-            public ValueList() { }
+            private readonly bool smallestFirst;
+            public ValueList(bool smallestFirst) {
+                this.smallestFirst = smallestFirst;
+            }
+            /// <summary>
+            /// Nulls come first in both orders, so that counting ranks down from Count never gives
+            /// a null a better rank than a value.
+            /// </summary>
+            public new void Sort() {
+                if (smallestFirst)
+                    base.Sort(CompareDescending);
+                else
+                    base.Sort();
+            }
+            private static int CompareDescending(ValueLocation v1, ValueLocation v2) {
+                // Only two actual values are reversed; a null keeps the place CompareTo gives it.
+                if (v1.Value.HasValue && v2.Value.HasValue)
+                    return v2.CompareTo(v1);
+                return v1.CompareTo(v2);
+            }
         }
     }
 }
